The NFC-e reissue job is all or nothing. It takes every coupon the data layer lists, and the first coupon that throws ends the run, so the ones after it are never tried and nothing in the job says which coupon failed. Support needs to reissue only the coupons they choose, and to ask for a run that carries on past a failing coupon and logs which one failed. Starting the job the way it is started today must behave as it does now: every listed coupon, stopping at the first exception.

The reissue job starts a background task, asks the data layer for a list of coupons through InvoiceReissueCouponList, and walks that list. For each coupon it builds an NFC-e invoice, fills in the e-mail, certificate and QR-code settings, and calls Issue. The method takes no arguments, so whoever starts it has no say in which coupons are touched or in what happens when one goes wrong.

Two things make that awkward. The first is scope: each pass through the loop issues a real fiscal document, yet the only choice is the full list or nothing. The second is failure. The loop body has no catch of its own, as its summary already admits, so an exception leaves the foreach and ends the task. The task returned by Task.Run is discarded, so the exception stays on an object nobody holds, and the failing coupon is not named anywhere by this code.

Take a list with coupons 10, 11 and 12, where building the invoice for 11 throws. Today 10 is issued, 11 throws, and 12 is never reached. If the cause is bad data on coupon 11, and the data layer keeps listing it in the same place, the next run probably stops there again, so 12 waits until somebody works out that 11 is the culprit. With the new choice to continue, 10 is issued, 11 produces a log entry carrying its CouponID and the exception message, and 12 is issued in the same run.

For scope, I want to accept a set of coupon IDs and filter the data layer's list with it. With the same three coupons and a selection of 11 and 99, only 11 is processed. 99 is not in the list and is left alone. I prefer this to building invoices straight from the IDs given, because the data layer's list presumably encodes which coupons are eligible for reissue. Going around it could issue a second document for a coupon that already has a valid one. The selection can therefore narrow the job but never widen it.

A null selection and an empty one must mean different things. Null means no restriction, which is what the existing entry point needs. An empty set means nothing was chosen, so nothing should be issued. Treating empty as everything would be a nasty surprise for a caller whose own filter happened to match no coupon, given that the result is fiscal documents going out. Testing only for null before applying the filter gives exactly that: an empty set contains no ID, and the coupon list becomes empty.

I keep the method without parameters and have it call a new overload with null and false. Optional parameters on the existing method would also serve ordinary calls, but they would break any place that passes the method as a parameterless delegate, and I would have to check for those. The overload avoids the question. With null the filter is skipped, and with false an exception still ends the loop, so the old call keeps both its scope and its stopping behaviour.

To carry on past a failure I wrap the loop body in a try with a catch filtered on continueOnError. The filter matters: when the flag is false the catch does not apply at all, and the exception travels out of the task untouched, as it does now. A plain catch that rethrows would come close, but it is more code for the same result. I leave continuing off by default because some failures are shared by every coupon, such as a wrong certificate password, and in that case stopping early is the kinder behaviour.

Continuing is safe as far as this loop goes, since each pass creates its own invoice and its own InvoiceIssuerBusiness. The settings objects are shared between passes but only read here. One caution remains: an exception thrown from inside Issue may come after the document has already been sent, so a logged coupon should be looked at before it is selected again. That is equally true of the coupon that stops the job today, only now its ID is written down.

The work runs on another thread after the method has returned, so I must not read the caller's collection from inside the task. A caller could clear or refill its list in the meantime and change what gets issued. Copying the IDs into a HashSet before Task.Run settles that, collapses duplicates, and makes the lookup cheap. The filter casts CouponID to int in the same way the loop already does when it builds the invoice, so both agree on the identity of a coupon.

The log entry needs a method context too. Asking for the current method inside the lambda would report the name the compiler gives the lambda body, which helps nobody reading the log. I take it once before the task starts and reuse it in the catch. The message follows the existing pattern of the method name, two dashes and the exception message, with the CouponID placed in between.

The position of the filter is deliberate as well. It sits right after the list is read and before the fiscal configuration is loaded, and that load is described as happening only when there is at least one coupon. A selection that matches nothing therefore ends without loading a configuration it has no use for, and the comment beside it stays true. The summaries do need attention: the old one describes a loop without a catch, and the overview at the top of the file should mention the new choices.

Tests should pin down the old call first: all listed coupons in order, stopping at the first exception. Then a selection of one listed and one unlisted ID, an empty selection that issues nothing, and a collection changed by the caller right after the call. Last, the 10, 11, 12 case with continuing on, expecting two issues and one log entry that names coupon 11.

@@ -5,7 +5,8 @@
  * whose status comes from the response code. SaveInvoice persists an invoice and then either saves
  * the control records it carries or, when it has none but shows issue or cancel data, writes
  * synthetic success records through the SaveSendStatus, SaveInquireStatus and SaveCancelStatus
- * methods. Three maintenance jobs run on background tasks and return at once. The Get*Request
+ * methods. Three maintenance jobs run on background tasks and return at once; the reissue job can
+ * be limited to chosen coupons and told to go on after one that fails. The Get*Request
  * methods fill environment and address fields on the model and serialize an anonymous object with
  * JsonHelper.
  */
@@ -452,14 +453,29 @@
         }
 
         /// <summary>
-        /// Reissues NFC-e documents for the coupons returned by the data layer, one after another
-        /// inside a single background task. The loop has no catch per coupon, so an exception from
+        /// Reissues NFC-e documents for every coupon returned by the data layer. An exception from
         /// one coupon stops processing of the rest.
         /// </summary>
         public void InvoiceReissue()
         {
+            InvoiceReissue(null, false);
+        }
+
+        /// <summary>
+        /// Reissues NFC-e documents one after another inside a single background task. A null
+        /// couponIDs takes every coupon returned by the data layer; an empty one takes none. With
+        /// continueOnError set, a coupon that throws is logged and the next one is processed;
+        /// otherwise the exception stops processing of the rest.
+        /// </summary>
+        public void InvoiceReissue(IEnumerable<int> couponIDs, bool continueOnError)
+        {
             try
             {
+                // Copied before the task starts, so later changes to the caller's collection do
+                // not affect which coupons are issued.
+                var selectedCouponIDs = couponIDs == null ? null : new HashSet<int>(couponIDs);
+                var currentMethod = System.Reflection.MethodBase.GetCurrentMethod();
+
                 Task.Run(() =>
                 {
                     var nfceConfig = new FiscalBusiness(installAttributes, logger).GetNfceConfig();
@@ -474,6 +490,13 @@
                         var coupons = new List<Coupon>();
 
                         coupons = dataAccess.InvoiceReissueCouponList();
+
+                        // The selection only narrows the list: a requested ID that the data layer
+                        // does not return is left alone.
+                        if (selectedCouponIDs != null)
+                        {
+                            coupons = coupons.Where(x => selectedCouponIDs.Contains((int)x.CouponID)).ToList();
+                        }
 
                         // Fiscal configuration is loaded only when there is at least one coupon.
                         // With an empty list, the default Fiscal object is never read.
@@ -484,31 +507,40 @@
 
                         foreach (var coupon in coupons)
                         {
-                            var invoice = new Invoice();
-
-                            // Each coupon is rebuilt as an NFC-e invoice with Coupon origin and
-                            // the POS system user before it is issued.
-                            invoice = new InvoiceBusiness(installAttributes, logger).BuildInvoice(InvoiceGenerationModeEnum.FromCoupon, InvoiceModelEnum.NFCe, InvoiceOriginEnum.Coupon, (int)coupon.CouponID, (int)SystemUserEnum.Pos);
-
-                            // A new GUID is given only when the built invoice has no OfflineID, so
-                            // an existing one is kept.
-                            if (string.IsNullOrEmpty(invoice.OfflineID))
+                            try
                             {
-                                invoice.OfflineID = Guid.NewGuid().ToString();
+                                var invoice = new Invoice();
+
+                                // Each coupon is rebuilt as an NFC-e invoice with Coupon origin and
+                                // the POS system user before it is issued.
+                                invoice = new InvoiceBusiness(installAttributes, logger).BuildInvoice(InvoiceGenerationModeEnum.FromCoupon, InvoiceModelEnum.NFCe, InvoiceOriginEnum.Coupon, (int)coupon.CouponID, (int)SystemUserEnum.Pos);
+
+                                // A new GUID is given only when the built invoice has no OfflineID, so
+                                // an existing one is kept.
+                                if (string.IsNullOrEmpty(invoice.OfflineID))
+                                {
+                                    invoice.OfflineID = Guid.NewGuid().ToString();
+                                }
+
+                                //Parametros de Configuração fiscal, EnvioEmail, certificado pra emissão.
+                                invoice.Company.SendEmailNfe = fiscalConfig.SendInvoiceEmail ? 1 : 0;
+                                // The hosted certificate and the QR-code CSC and token ID come from
+                                // configuration for every reissued invoice.
+                                invoice.Company.CertificateNfeName = fiscalConfig.HostedCertificateFile;
+                                invoice.Company.CertificateNfePassword = fiscalConfig.HostedCertificatePassword;
+                                invoice.QRCodeTokenCsc = nfceConfig.NfceQrCodeCSC;
+                                invoice.QRCodeTokenID = nfceConfig.NfceQrCodeID;
+
+                                // Each issue uses a fresh InvoiceIssuerBusiness that shares this
+                                // instance's installAttributes and logger.
+                                new InvoiceIssuerBusiness(installAttributes, logger).Issue(invoice, ApplicationEnum.Pos);
                             }
-
-                            //Parametros de Configuração fiscal, EnvioEmail, certificado pra emissão.
-                            invoice.Company.SendEmailNfe = fiscalConfig.SendInvoiceEmail ? 1 : 0;
-                            // The hosted certificate and the QR-code CSC and token ID come from
-                            // configuration for every reissued invoice.
-                            invoice.Company.CertificateNfeName = fiscalConfig.HostedCertificateFile;
-                            invoice.Company.CertificateNfePassword = fiscalConfig.HostedCertificatePassword;
-                            invoice.QRCodeTokenCsc = nfceConfig.NfceQrCodeCSC;
-                            invoice.QRCodeTokenID = nfceConfig.NfceQrCodeID;
-
-                            // Each issue uses a fresh InvoiceIssuerBusiness that shares this
-                            // instance's installAttributes and logger.
-                            new InvoiceIssuerBusiness(installAttributes, logger).Issue(invoice, ApplicationEnum.Pos);
+                            catch (Exception e) when (continueOnError)
+                            {
+                                string msg = $"InvoiceReissue -- CouponID {coupon.CouponID} -- {e.Message}";
+
+                                logger.WriteError(e, msg, null, currentMethod);
+                            }
                         }
                     }
                 });
